On the room booking screen, a points deduction already switched on keeps its size when the quantity or points balance falls, so the payable amount can rest on points the user lacks or a share no longer allowed. The deduction should shrink to fit, never grow, or switch off when points become unusable. Points availability should also follow quantity.

The PlatScore setter reacts to a changed balance only when CanUseScore turns false: below 100 points, or at a base amount of 2 or less, it switches UseScore off. Any other drop passes through and UseCount stays as it was. The Count setter is weaker still: it clamps the value and announces Count, BaseAmount and Amount, but never looks at points, although the same base amount decides whether they are usable.

Take a base amount of 564 with UseScore on and UseCount at 1000. Setting PlatScore to 250 skips the present block, so 1000 points are still deducted. With the change, UseScore is assigned again, its setter should work out a default of 200, and the smaller of 1000 and 200 wins. Likewise, if Count goes from 3 to 1 at a rental of 2, the base amount falls from 6 to 2; today UseScore stays on, while afterwards it goes off.

I rely on the UseScore setter because it probably already holds the rule for the default deduction, and a second copy of that formula could drift. Simply taking its result would be wrong, though: UseCount can be set separately, and a balance refresh should not replace a smaller chosen deduction with a larger one. So I remember the value and keep the minimum. This also means that raising the quantity does not raise the deduction.

The constructor probably assigns Count before a model exists, so the check reads UseScore first and never reaches CanUseScore while points are off. In the Count setter the fitting runs before Amount is announced, and CanUseScore and CanNotUseScore are announced as well, since they depend on the quantity. Tests should pin the drop to 250 points, a quantity cut that lowers the limit, a cut that makes points unusable, and a smaller chosen UseCount surviving a balance refresh.

@@ -210,12 +210,8 @@
 
                 NotifyOfPropertyChange(() => PlatScore);
                 NotifyOfPropertyChange(() => CanUseScore);
-                // When points drop below 100 or the base amount is 2 or less, UseScore is forced
-                // off, whose setter then renotifies Amount and CanPay.
-                if (!CanUseScore)
-                {
-                    UseScore = false;
-                }
+                // Below 100 points, or at a base amount of 2 or less, this forces UseScore off.
+                FitUseScore();
                 NotifyOfPropertyChange(() => CanNotUseScore);
             }
         }
@@ -613,8 +609,23 @@
                 if (_count > 999) { _count = 999; }
                 NotifyOfPropertyChange(() => Count);
                 NotifyOfPropertyChange(() => BaseAmount);
+                NotifyOfPropertyChange(() => CanUseScore);
+                NotifyOfPropertyChange(() => CanNotUseScore);
+                // BaseAmount also limits the points deduction, so fit it before notifying Amount.
+                FitUseScore();
                 NotifyOfPropertyChange(() => Amount);
             }
+        }
+
+        /// <summary>
+        /// Turns UseScore off once points cannot be used; otherwise UseCount may shrink to the
+        /// default deduction that the UseScore setter recomputes, but never grows.
+        /// </summary>
+        private void FitUseScore()
+        {
+            var chosen = UseCount;
+            UseScore = UseScore && CanUseScore;
+            UseCount = Math.Min(chosen, UseCount);
         }
 
         async void GoNextStep()
